The prize tests spell out the same long lookup chains again and again. Reading a sprite name, a scroll arrow's sprite or the cabinet's scroll position each means finding the object and walking to a component field inline. The reflection call to the upcoming-prize dialog's private price method is written out inside the loop body. This makes the assertions hard to scan and means any change to how these values are reached has to be repeated at every site. The tests should read as plainly as the existing count check does, and every check must stay exactly as strict as today.

The file already has one small reader, Count, which turns a table, prize and colour into the text of the count label under the matching sell button. Everywhere else the assertions build their lookups inline. The cabinet test reads `TestGame.Find("tableBackground").GetComponent<UISprite>().spriteName` twice. It reads `TestGame.Find("HorizontalScroll").transform.localPosition.x` twice and the `UIImageButton` normal sprite of the arrows three times. The upcoming-prize tests read `GetComponent<UISprite>().spriteName` on `topNonQuestPrizeSprite`, `nextPrizeSprite` and `topQuestPrizeSprite`. The price test builds a reflection call with binding flags and a chain through `pHudDialogsReferences` across two lines inside its loop.

The cost is readability rather than correctness. The interesting part of each assertion, such as "the background is the jungle sprite" or "the right arrow is inactive", is buried at the end of a long chain. The plumbing in front of it is identical every time. When the way a sprite or arrow state is read changes, every copy has to be found and changed in step.

Count already sets the pattern: a static helper with a summary comment that returns the observed value, so the assertion compares a literal against a short call. I follow that pattern rather than inventing something different. I add four more readers next to Count. Sprite takes an object name and returns the `UISprite` sprite name. Arrow takes an arrow name and returns the `UIImageButton` normal sprite. ScrollX returns the horizontal scroll's local x. QuestPrizePrice performs the reflection call to the private GetPrice on the upcoming-prize dialog and returns its result. They keep the file's block-bodied style and its doc-comment style.

I consider a single generic helper that takes a component type and a selector, but that only moves the noise around. Named helpers say what is being read, and each has at least two call sites, or in the reflection case a body long enough to hide. I also consider folding the `BoxCollider` check on ScrollLeft into a helper. That line asks for `BoxCollider` specifically, and a general collider reader would ask for a different component type. That could change which component is inspected, so I leave it exactly as it is. For the same reason I leave the `ChangeRandom` collider checks and the prize bar fill checks alone. They are few, and touching them gains little.

The values compared stay identical. In the cabinet test, opening on table 1 still expects "cabinet_bg_jungle" from Sprite("tableBackground"), -730 from ScrollX(), and "aero_inactive" from Arrow("ScrollRight"). After "click ScrollLeft" and "wait 0.4", it expects 0 from ScrollX() with precision 3, "cabinet_bg_ocean" from the background, "aero_inactive" on the left arrow and "aero_active" on the right. The precision argument still goes to the same floating-point Assert.Equal overload, because ScrollX returns the same float that the inline chain produced.

The price test is the one place where types matter. Today the reflection result is stored in an `object` named price and compared with `Assert.Equal(c[1], price)`, so an int is compared against a boxed object. QuestPrizePrice returns `object` on purpose. Returning int with a cast would make a wrong return type throw an invalid cast instead of failing the assertion. It would also quietly change what the test pins down. Keeping object means `Assert.Equal(c[1], QuestPrizePrice())` resolves the same way as before. For quest card 11 the call still yields 15, and for card 71 it still yields 10.

The comment inside the loop explains that GetPrice is private and is reached by reflection through the HUD dialog references. Once the call moves into the helper, that explanation belongs on the helper, so it moves into QuestPrizePrice's summary. Leaving it in the loop would describe code that is no longer there. The comment above the cases, which lists quest cards and prices, stays where it is and remains true.

Edge cases are few because these are pure readers. If an object is missing, `TestGame.Find` returns null and the member access throws a null reference exception. That happens today too, just from inside a helper instead of inline, so a failing test still fails at the same assertion. The ScrollX summary mentions that the scroll sits at 0 on table 0 and -730 on table 1. That matches what the cabinet test asserts, so it documents the expected range rather than adding a new claim.

The upcoming-prize and important-prize tests each swap one inline chain for Sprite. The buy test still expects "prize_1_0" from `topNonQuestPrizeSprite` before buying, and "prize_1_2" from `nextPrizeSprite` after the 1.6 second wait. The quest-layout test still expects "prize_1_2" from `topQuestPrizeSprite`. None of the null and non-null checks around them change. Neither do the dollar, prize id and colour assertions.

I do not touch the names other files might use. The test class and its test methods keep their names. The new helpers are private statics inside the class, and Count keeps its signature. No imports are needed, because the helpers use only types the file already reaches: `UISprite`, `UIImageButton`, `cuUpcomingPrize`, `pHudDialogsReferences` and `System.Reflection.BindingFlags`, written fully qualified as the file already does.

Every check keeps its strength: each assertion still compares the same literal against the same observed value. The result is a file where the cabinet test reads as a sequence of sprite, arrow and scroll expectations, and the price loop is two lines per case.

@@ -23,6 +23,42 @@
 			return TestGame.Find("Sell" + table + "_" + prize + "_" + color).transform.Find("count").GetComponent<UILabel>().text;
 		}
 
+		/// <summary>
+		/// Reads the sprite name of the UISprite on the named object, such as "tableBackground"
+		/// or "nextPrizeSprite".
+		/// </summary>
+		static string Sprite(string name)
+		{
+			return TestGame.Find(name).GetComponent<UISprite>().spriteName;
+		}
+
+		/// <summary>
+		/// Reads the normal sprite of a cabinet scroll arrow, "aero_active" or "aero_inactive".
+		/// </summary>
+		static string Arrow(string name)
+		{
+			return TestGame.Find(name).GetComponent<UIImageButton>().normalSprite;
+		}
+
+		/// <summary>
+		/// Reads the cabinet's horizontal scroll position, which is 0 on table 0 and -730 on
+		/// table 1.
+		/// </summary>
+		static float ScrollX()
+		{
+			return TestGame.Find("HorizontalScroll").transform.localPosition.x;
+		}
+
+		/// <summary>
+		/// Calls the upcoming-prize dialog's GetPrice, which is private, so it is called by
+		/// reflection on the dialog found through the HUD dialog references.
+		/// </summary>
+		static object QuestPrizePrice()
+		{
+			return typeof(cuUpcomingPrize).GetMethod("GetPrice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(TestGame.Find("HudDialogs").GetComponent<pHudDialogsReferences>().upcomingPrizeDialog.GetComponent<cuUpcomingPrize>(), null);
+		}
+
 		[Fact]
 		public void CabinetOpensOnThePlayersTableAndTheArrowsSwapTables()
 		{
@@ -33,20 +69,20 @@
 
 			Assert.Equal("3", Count(1, 4, 2));
 			Assert.Equal("1", Count(0, 7, 0));
-			Assert.Equal("cabinet_bg_jungle", TestGame.Find("tableBackground").GetComponent<UISprite>().spriteName);
+			Assert.Equal("cabinet_bg_jungle", Sprite("tableBackground"));
 			// Opening on table 1 puts the scroll at -730 with the right arrow greyed out; the left
 			// arrow then tweens it back to 0.
-			Assert.Equal(-730f, TestGame.Find("HorizontalScroll").transform.localPosition.x);
-			Assert.Equal("aero_inactive", TestGame.Find("ScrollRight").GetComponent<UIImageButton>().normalSprite);
+			Assert.Equal(-730f, ScrollX());
+			Assert.Equal("aero_inactive", Arrow("ScrollRight"));
 
 			// The 0.4 second wait lets the scroll tween reach its end before the position and
 			// sprites are read.
 			game.Run("click ScrollLeft", "wait 0.4");
 
-			Assert.Equal(0f, TestGame.Find("HorizontalScroll").transform.localPosition.x, 3);
-			Assert.Equal("cabinet_bg_ocean", TestGame.Find("tableBackground").GetComponent<UISprite>().spriteName);
-			Assert.Equal("aero_inactive", TestGame.Find("ScrollLeft").GetComponent<UIImageButton>().normalSprite);
-			Assert.Equal("aero_active", TestGame.Find("ScrollRight").GetComponent<UIImageButton>().normalSprite);
+			Assert.Equal(0f, ScrollX(), 3);
+			Assert.Equal("cabinet_bg_ocean", Sprite("tableBackground"));
+			Assert.Equal("aero_inactive", Arrow("ScrollLeft"));
+			Assert.Equal("aero_active", Arrow("ScrollRight"));
 			// The left arrow shows its inactive sprite on table 0, yet its collider stays enabled.
 			Assert.True(TestGame.Find("ScrollLeft").GetComponent<BoxCollider>().enabled);
 		}
@@ -95,7 +131,7 @@
 		{
 			TestGame game = new TestGame(prefs => { prefs.CurrentQuestCard = 3; prefs.Dollars = 12; });
 			game.Run("click NextPrizeButton");
-			Assert.Equal("prize_1_0", TestGame.Find("topNonQuestPrizeSprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal("prize_1_0", Sprite("topNonQuestPrizeSprite"));
 			// At quest card 3 the quest prize costs 10, so 12 dollars leave 2 after buying.
 			Assert.Equal("10", TestGame.Label("reqGoldBar"));
 			Assert.NotNull(TestGame.Find("QuestPrizeBox(Clone)"));
@@ -109,7 +145,7 @@
 			Assert.NotNull(TestGame.Find("prizeGlow"));
 			game.Run("wait 1.6");
 			Assert.Null(TestGame.Find("QuestPrizeBox(Clone)"));
-			Assert.Equal("prize_1_2", TestGame.Find("nextPrizeSprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal("prize_1_2", Sprite("nextPrizeSprite"));
 
 			game = new TestGame(prefs => { prefs.CurrentQuestCard = 3; prefs.Dollars = 2; });
 			game.Run("click NextPrizeButton", "click BuyQuestPrize");
@@ -134,11 +170,7 @@
 			foreach (int[] c in cases)
 			{
 				new TestGame(prefs => prefs.CurrentQuestCard = c[0]);
-				// GetPrice is private, so it is called by reflection on the upcoming-prize dialog
-				// found through the HUD dialog references.
-				object price = typeof(cuUpcomingPrize).GetMethod("GetPrice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(TestGame.Find("HudDialogs").GetComponent<pHudDialogsReferences>().upcomingPrizeDialog.GetComponent<cuUpcomingPrize>(), null);
-				Assert.Equal(c[1], price);
+				Assert.Equal(c[1], QuestPrizePrice());
 			}
 		}
 
@@ -204,7 +236,7 @@
 			Assert.Null(TestGame.Find("topNonQuestPrize"));
 			Assert.NotNull(TestGame.Find("alreadyQuestPrize"));
 			Assert.NotNull(TestGame.Find("BuyQuestPrizeDisabled"));
-			Assert.Equal("prize_1_2", TestGame.Find("topQuestPrizeSprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal("prize_1_2", Sprite("topQuestPrizeSprite"));
 		}
 
 		[Fact]
